The tester component has inspector fields for flip ratios, scoring, combo values, times, lap count and game mode, but nothing ever pushes them into the game. The methods that copy them into GameManager and TimeManager are private and no Unity callback calls them, so dropping the component into a scene only sets the audio volume. The values should be applied when the scene starts, with the game marked ready only after everything is in place. The default flip ratio table is also written out three times, once per axis, and should be defined once and shared.

The component does two kinds of work. Awake sets AudioListener.volume from m_Volume, and that part runs because Unity calls Awake. Everything else lives in three private methods: addActionPoint, GameManagerSetting and TimeSetting. None of them is a Unity message, and nothing in the class calls them. Update is empty and there is no Start. So in a scene the inspector values for m_ActionPointPerSecond, m_UserCarName, m_WayCreater, m_GoalTargetScore, the combo and emblem values, m_TargetLap, m_GameMode, m_MainTime and m_DrumSubtractTime never reach the managers. The class summary says the component copies them, but at runtime it does not.

The flip ratio defaults have a separate problem. addActionPoint repeats the same three-entry default table once for each of X, Y and Z. The blocks differ only in which field they touch. Changing a default angle or ratio means changing it in three places, and it is easy to change two and miss the third. The comment at the top of the method gives the defaults in prose as well, so that is a fourth copy to keep in sync.

The fix has two parts that belong together. First, apply the settings when the scene starts by adding a Start method that calls the three existing methods. Second, put the default flip table in one place and have a small helper return either the inspector list or a freshly built default list. addActionPoint then becomes three pairs of lines: resolve the list, then hand it to GameManager.

I choose Start over Awake for the manager calls. Awake order between different objects is not guaranteed, and GameManager and TimeManager are probably singletons that may set themselves up in their own Awake. By the time any Start runs, every Awake in the scene has finished, so the managers should be ready. The volume stays in Awake, since AudioListener.volume is a static setting with no such dependency.

The order inside Start matters because of one line. GameManagerSetting ends by setting GameState to GAMESTATE.READY. If anything in the game reacts to that state, it should see a fully configured game: flip ratios and times included. So Start calls addActionPoint first, then TimeSetting, then GameManagerSetting last. I also put a comment next to the READY assignment saying it has to stay last, so a later field is not added below it.

For the defaults I use two parallel static readonly arrays, one for angles (15, 30, 45) and one for ratios (1.5, 1.0, 0.7), and a loop that builds ActionPoint objects from them. The code already builds ActionPoint by calling new and setting m_Angle and m_Ratio, so I do the same. That works whether ActionPoint is a class or a struct, because each instance is filled before Add. The helper is static and takes the current list. It returns that list unchanged when it is non-null and has at least one entry, and otherwise returns a new default list. That matches the original condition exactly: the old test was "null or Count < 1", and the helper's early return is "not null and Count > 0".

I keep two behaviours of addActionPoint. The resolved list is written back into the m_FlipRatio field, so after the call the component holds the defaults just as before. And the same list reference goes to GameManager, so the two share one list. The comment about the shared reference stays because it is still true. The comment about when defaults apply moves onto the helper, and the prose copy of the default numbers goes away since the arrays now state them.

The name addActionPoint has to stay. The race tests invoke it as "call GameTester addActionPoint", so the method must remain on this class with that name and no parameters. Its result for that caller does not change: empty or null lists become the three-entry defaults, and non-empty lists pass through untouched.

One consequence is that addActionPoint now runs twice in a test scene: once from Start and once from the test. That is harmless. After the first call the fields hold non-empty lists, so the second call reuses them, creates nothing new, and assigns the same references to GameManager again. GameManagerSetting and TimeSetting only copy field values and set GameState to READY, so running them again gives the same state.

Take the default inspector state as an example: m_FlipRatioX empty, m_MainTime at 50, m_DrumSubtractTime at 3. Today, entering play mode changes only the volume. TimeManager.Instance.MainTime never gets 50 from this component, FlipPointRatioX is never assigned, and GameState is never set to READY here. With Start in place, FlipPointRatioX becomes a list of three entries (15 to 1.5, 30 to 1.0, 45 to 0.7), MainTime becomes 50, DrumSubtractTime becomes 3, and GameState becomes READY after those.

A second example: m_FlipRatioY in the inspector holds one entry, angle 20 and ratio 2. The old code and the new code both leave it alone, because any list with an entry is used as is. GameManager receives that one-entry list and no defaults are merged in. The helper does not sort, validate or pad lists, and I do not want it to. That would be a behaviour change nobody asked for.

Other things to check. m_TrackName is still unused, and I leave it alone; I am not inventing a GameManager member for it. The empty Update stays as well, since removing it is not part of this work. There are no new imports: the helper uses List, which is already imported, and plain arrays. GameManager.Instance and TimeManager.Instance are probably lazily available singletons, since the existing methods already reach them that way. If one of them ever turned out to be null at Start, that would show up as an error in play mode rather than being silently ignored, which is better than today's silent no-op.

A test should pin down three things. After the component's Start runs, GameManager holds the values from the inspector fields and GameState is READY. TimeManager holds m_MainTime and m_DrumSubtractTime. With empty flip lists, each axis gets its own three-entry list with the angle and ratio pairs above, and the X, Y and Z lists are separate instances. That last point matters because the helper builds a new list on every call, just as the three old blocks each built their own. A further check that calling addActionPoint a second time leaves the same list references in GameManager would confirm the reuse behaviour the race tests depend on.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Copies inspector-set values into the GameManager and TimeManager singletons and sets the global
-/// audio volume.
+/// Sets the global audio volume on Awake, and on Start copies inspector-set values into the
+/// GameManager and TimeManager singletons. Flip ratio lists left empty get a shared default table.
 /// </summary>
 public class GameTester : MonoBehaviour {
 	public string m_TrackName;
@@ -35,65 +35,34 @@
 
 	public float m_Volume;
 
+	// Default flip table used for every axis; angles and ratios pair up by index.
+	private static readonly float[] s_DefaultFlipAngles = { 15.0f, 30.0f, 45.0f };
+	private static readonly float[] s_DefaultFlipRatios = { 1.5f, 1.0f, 0.7f };
+
+	private static List<ActionPoint> flipRatioOrDefault( List<ActionPoint> ratios ) {
+		// Defaults are filled in only when the inspector list is null or empty; a list with any
+		// entry is used as it is. Each call builds a new default list.
+		if( ratios != null && ratios.Count > 0 ) {
+			return ratios;
+		}
+		List<ActionPoint> defaults = new List<ActionPoint>();
+		for( int i = 0; i < s_DefaultFlipAngles.Length; i++ ) {
+			ActionPoint ratio = new ActionPoint();
+			ratio.m_Angle = s_DefaultFlipAngles[i];
+			ratio.m_Ratio = s_DefaultFlipRatios[i];
+			defaults.Add( ratio );
+		}
+		return defaults;
+	}
+
 	private void addActionPoint() {
-		// Defaults are filled in only when the inspector list is null or empty; a list with any
-		// entry is used as it is. The defaults map angles 15, 30 and 45 to ratios 1.5, 1.0 and
-		// 0.7.
-		if( m_FlipRatioX == null || m_FlipRatioX.Count < 1 ) {
-			m_FlipRatioX = new List<ActionPoint>();
-			ActionPoint ratio = new ActionPoint();
-			ratio.m_Angle = 15.0f;
-			ratio.m_Ratio = 1.5f;
-			m_FlipRatioX.Add( ratio );
-
-			ratio = new ActionPoint();
-			ratio.m_Angle = 30.0f;
-			ratio.m_Ratio = 1.0f;
-			m_FlipRatioX.Add( ratio );
-
-			ratio = new ActionPoint();
-			ratio.m_Angle = 45.0f;
-			ratio.m_Ratio = 0.7f;
-			m_FlipRatioX.Add( ratio );
-		}
+		m_FlipRatioX = flipRatioOrDefault( m_FlipRatioX );
 		// The list reference itself is handed over, so GameManager shares this list with this
 		// component.
 		GameManager.Instance.FlipPointRatioX = m_FlipRatioX;
-		if( m_FlipRatioY == null || m_FlipRatioY.Count < 1 ) {
-			m_FlipRatioY = new List<ActionPoint>();
-			ActionPoint ratio = new ActionPoint();
-			ratio.m_Angle = 15.0f;
-			ratio.m_Ratio = 1.5f;
-			m_FlipRatioY.Add( ratio );
-
-			ratio = new ActionPoint();
-			ratio.m_Angle = 30.0f;
-			ratio.m_Ratio = 1.0f;
-			m_FlipRatioY.Add( ratio );
-
-			ratio = new ActionPoint();
-			ratio.m_Angle = 45.0f;
-			ratio.m_Ratio = 0.7f;
-			m_FlipRatioY.Add( ratio );
-		}
+		m_FlipRatioY = flipRatioOrDefault( m_FlipRatioY );
 		GameManager.Instance.FlipPointRatioY = m_FlipRatioY;
-		if( m_FlipRatioZ == null || m_FlipRatioZ.Count < 1 ) {
-			m_FlipRatioZ = new List<ActionPoint>();
-			ActionPoint ratio = new ActionPoint();
-			ratio.m_Angle = 15.0f;
-			ratio.m_Ratio = 1.5f;
-			m_FlipRatioZ.Add( ratio );
-
-			ratio = new ActionPoint();
-			ratio.m_Angle = 30.0f;
-			ratio.m_Ratio = 1.0f;
-			m_FlipRatioZ.Add( ratio );
-
-			ratio = new ActionPoint();
-			ratio.m_Angle = 45.0f;
-			ratio.m_Ratio = 0.7f;
-			m_FlipRatioZ.Add( ratio );
-		}
+		m_FlipRatioZ = flipRatioOrDefault( m_FlipRatioZ );
 		GameManager.Instance.FlipPointRatioZ = m_FlipRatioZ;
 	}
 
@@ -101,6 +70,15 @@
 		// AudioListener.volume sets the volume for all audio; if m_Volume is left at its default
 		// of 0, the game is silent.
 		AudioListener.volume = m_Volume;
+	}
+
+	void Start() {
+		// Runs after every Awake in the scene, so the manager singletons are set up by now.
+		// GameManagerSetting marks the game READY, so it goes last, after the flip ratios and
+		// times are in place.
+		addActionPoint();
+		TimeSetting();
+		GameManagerSetting();
 	}
 
 	private void GameManagerSetting() {
@@ -114,6 +92,7 @@
 		GameManager.Instance.ComboScore = m_ComboScore;
 		GameManager.Instance.TargetLap = m_TargetLap;
 		GameManager.Instance.GameMode = m_GameMode;
+		// Keep this last: the game should only become ready once every value above is set.
 		GameManager.Instance.GameState = GAMESTATE.READY;
 	}
 
